A maintenance window with a negative Range is displayed as if it were a real length: -180 minutes reads as minus three hours in both the full and the short description. A window cannot last less than no time, and 0 already displays as nothing, so the text is misleading in the schedule list. A negative Range should display exactly as 0 does: empty descriptions, a formatted value of 0, and the same multiplier and unit text that 0 gives. Range itself must keep returning the value that was set, and zero and positive lengths must display as they do today.

The display members all start from Range. RangeMultiplier picks 1440, 60 or 1 by divisibility, IntervalString repeats the same two tests to pick the unit text, and RangeFormatted divides Range by the multiplier. FormattedString and FormattedStringShort combine the last two, and each returns an empty string first when Range is 0. That check is the only place where the idea of having no window appears, and it is an equality test.

The cause of the problem is that equality test. A negative length is no more a window than 0 is, but it passes `Range == 0` and goes on to the arithmetic. The C# remainder operator handles negative operands without complaint, since a negative multiple of 60 still leaves 0, so a unit is chosen and a negative count comes out. Nothing in these members fails, so the user simply sees a nonsensical description.

Take Range -180. Today -180 % 1440 is -180, so the day test fails. -180 % 60 is 0, so RangeMultiplier is 60, RangeFormatted is -3 and IntervalString is HourString. FormattedStringShort therefore yields "-3" followed by the hour text. With the new lines the length used for display is 0, so RangeMultiplier is 1440, RangeFormatted is 0, IntervalString is DayString, and both descriptions are empty. Those are the results that Range 0 gives now.

The smallest repair would be to change `== 0` to `<= 0` in the two description properties. I don't want to stop there, because RangeMultiplier, IntervalString and RangeFormatted are public too. A caller that builds its own text from them would still show -3 hours while the descriptions were empty, and the members of one object would disagree about whether there is a window. The rule belongs below all five of them.

So I put the rule in one private property, DisplayRange, which returns Range when it is positive and 0 otherwise. RangeMultiplier, RangeFormatted and the two descriptions read that property instead of Range. IntervalString no longer needs the length at all: it can switch on RangeMultiplier, which already holds the answer. Leaving a second copy of the divisibility tests there would mean applying the negative rule twice and trusting both copies to stay equal, whereas with the switch the unit text follows the divisor by construction.

I also considered clamping or rejecting negative values when Range is assigned, and decided against both. The schedule node passes Setting.Range on through a getter of its own, and the schedule page reads settings.Range as well, probably in order to save it. Clamping would silently change the number those callers get back, and throwing would turn an odd display into a failure for any schedule that already carries such a value. The fault is in how the length is displayed, so Range keeps returning exactly what was set.

For positive lengths nothing moves. DisplayRange equals Range there, so 180 still gives multiplier 60 and value 3, and 90 still gives multiplier 1 and value 90. The switch returns DayString for 1440, HourString for 60 and MinuteString for the remaining case, which matches the old if chain branch by branch. Zero also keeps its results: multiplier 1440, value 0, DayString and empty descriptions. Very large negative values are safe as well, because DisplayRange only compares and never negates, so int.MinValue becomes 0 without overflow.

There is a visible difference beyond the two descriptions. For a negative Range, RangeFormatted now returns 0, and RangeMultiplier and IntervalString always report days, where today they may report hours or minutes. Code that multiplies RangeFormatted by RangeMultiplier to recover the length would get 0 instead of the negative number. I know of no caller doing that, but it is worth a search before this goes in. The schedule node returns FormattedStringShort directly, so it will get an empty string, as it already does for Range 0.

Some comments have to follow the code. The header says that three members each test divisibility, which stops being true once IntervalString and RangeFormatted take the unit from RangeMultiplier, and it should also state the rule for negative values. The remark in RangeMultiplier about 0 reporting days has to cover values below 0, and so does the one in FormattedString about the empty result.

A test should pin the negative cases against the zero case: for -1, -90, -180 and -1440, all five display members should equal what a Range of 0 gives, while Range still returns the number assigned. These four values matter because today they fall into different units: -1 and -90 use minutes, -180 hours and -1440 days. Beside them, 0, 1, 60, 90, 180, 1440 and 1500 should keep their present output. 1500 is useful because it is more than a day but not a whole number of days, so it must stay at 25 hours.

@@ -1,8 +1,9 @@
 /*
  * Holds a maintenance window length in minutes as Range, together with a schedule item and the
- * chosen preferred server ids, and renders the length in the largest whole unit. RangeMultiplier,
- * IntervalString and RangeFormatted all test divisibility by 1440, then 60, so they always agree
- * on the unit. For example, Range 180 gives multiplier 60, formatted value 3 and the hours text.
+ * chosen preferred server ids, and renders the length in the largest whole unit. RangeMultiplier
+ * tests divisibility by 1440, then 60; IntervalString and RangeFormatted take the unit from it, so
+ * they always agree. For example, Range 180 gives multiplier 60, formatted value 3 and the hours
+ * text. A negative Range stands for no window and is displayed exactly as 0 is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,24 @@
             LSItem.DayOfMonthEnabled = false;
         }
 
+        /// <summary>
+        /// Length in minutes that the display members work on: Range, or 0 when Range is negative.
+        /// Range itself keeps the value that was set.
+        /// </summary>
+        private int DisplayRange
+        {
+            get { return Range > 0 ? Range : 0; }
+        }
+
         public int RangeMultiplier
         {
             get
             {
-                // Zero is divisible by 1440, so Range 0 reports days; the formatted strings return
-                // empty for 0 before this matters.
-                if ((Range % (1440)) == 0) return 1440; //day
-                if ((Range % (60)) == 0) return 60; //hour
+                int minutes = DisplayRange;
+                // Zero is divisible by 1440, so Range 0 or below reports days; the formatted strings
+                // return empty for such a Range before this matters.
+                if ((minutes % (1440)) == 0) return 1440; //day
+                if ((minutes % (60)) == 0) return 60; //hour
                 return 1; //minutes
             }
         }
@@ -63,35 +74,33 @@
         {
             get
             {
-                string ret = string.Empty;
-                if ((Range % (1440)) == 0)
+                // RangeMultiplier alone picks the unit, so the text always matches the divisor.
+                switch (RangeMultiplier)
                 {
-                    ret = DayString;
+                    case 1440:
+                        return DayString;
+                    case 60:
+                        return HourString;
+                    default:
+                        return MinuteString;
                 }
-                else if ((Range % (60)) == 0)
-                {
-                    ret = HourString;
-                }
-                else
-                {
-                    ret = MinuteString;
-                }
-                return ret;
             }
         }
 
         public int RangeFormatted
         {
             // Range 90 is not divisible by 60, so the multiplier is 1 and this yields 90 minutes.
-            get { return Range / RangeMultiplier; }
+            // A negative Range yields 0.
+            get { return DisplayRange / RangeMultiplier; }
         }
 
         public string FormattedString
         {
             get
             {
-                // Zero gives an empty string rather than a zero-length description.
-                if (Range == 0) return "";
+                // Zero or a negative Range gives an empty string rather than a description of a
+                // window that has no length.
+                if (DisplayRange == 0) return "";
                 return string.Format(Strings.MaintenanceWindow_FormattedDescription,
                     RangeFormatted,
                     IntervalString);
@@ -102,7 +111,7 @@
         {
             get
             {
-                if (Range == 0) return "";
+                if (DisplayRange == 0) return "";
                 return string.Format("{0} {1}", RangeFormatted, IntervalString);
             }
         }
